The M protocol defines ten sampling commands, but their names ("異常", "状態監視" and so on) exist only as source comments. At runtime, the sampling dialog and any log can show only the raw command strings, which mean nothing to the user.

I'd like a way to get a readable name for each entry in the configured sampling command list. The name should follow the command's function code, not its position, so it stays correct when an XML file reorders or trims the list. The default command strings and the saved XML format must stay exactly as they are.

Today the parameterless constructor assigns `SampCommands` a literal array of ten strings. Each has the form kind, then the bytes `0x04 M <code> 0x00`, then `1, 21, 0`. What tells the entries apart is the third byte token, the function code (0x00 through 0x02, 0x04 through 0x07, then 0x40, 0x41, 0x42). The label for each code is written only as a trailing comment. Nothing at runtime can map a command to its meaning. A screen that lists the configured commands can only echo strings such as "2, 0x04 M 0x41 0x00, 1, 21, 0".

The obvious shortcut is a second public string array of names in the same order as `SampCommands`. That breaks as soon as `LoadConfig` replaces the commands from an XML file with a different order or count, because the names would silently misalign. It would also probably become a new serialized element, since the base class is handled by `XmlSerializer`, and the stored format must not change. So I key the names on the function code carried inside each command, which is stable no matter where the entry sits.

I put the knowledge in one private static table of items, each holding the kind, the function code and the name. The defaults are then generated from that table instead of written out by hand, so the commands and their names cannot drift apart. Each item is formatted with "{0}, 0x04 M 0x{1:X2} 0x00, 1, 21, 0". For kind 0 and code 0x00 that gives "0, 0x04 M 0x00 0x00, 1, 21, 0", and for kind 2 and code 0x42 it gives "2, 0x04 M 0x42 0x00, 1, 21, 0". Both match the present literals character for character. The order and the kinds stay the same: 0 for the first eight, 2 for the last two. The comment above the assignment is rewritten so it no longer claims the kinds are spelled out inline.

The lookup is an instance method taking an index into `SampCommands`, because callers hold the configuration object rather than loose strings. It splits the command on commas and takes the second field, which is the byte sequence. It splits that field on spaces, expects "M" as the second token, and parses the third token as hex after its "0x" prefix. Then it searches the table for that code. Parsing uses `NumberStyles.HexNumber` with the invariant culture, so `System.Globalization` has to be imported.

Edge cases return null rather than throwing:
- an index outside the array, a null array or a null entry;
- a string with fewer than two comma fields or fewer than three byte tokens;
- a second token other than "M";
- an unparsable code;
- a code that is not in the table.

Returning null lets a caller fall back to showing the raw command. I avoid inventing a placeholder text that a screen might then display as if it were a real name.

The table is a private static field of a private nested class, and the new member is a method, not a property. So `XmlSerializer` has nothing new to write or read, and files loaded through `LoadConfig` keep their shape. The existing calls, `new CommProtocolConfigM()` and `new CommProtocolConfigM("M_Protocol.xml")`, compile and receive the same defaults as before. Static fields are initialized before any instance constructor runs, so the table is ready when the constructor builds the commands.

A worked example. With the defaults, index 8 is "2, 0x04 M 0x41 0x00, 1, 21, 0", which parses to 0x41 and yields "異常". Suppose instead an XML file loads a single entry, "0, 0x04 M 0x40 0x00, 1, 21, 0". Index 0 then yields "状態監視", not "条件設定状態（一括）", which shows that position plays no part. A loaded command with code 0x08 yields null.

A test should pin down three things:
- The generated default `SampCommands` array equals the ten former literal strings in order.
- Every default index maps to its expected name.
- Index -1, index 10, a malformed string and an unknown code each return null.

@@ -4,6 +4,7 @@
  * LoadConfig override them.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Xml.Serialization;
 
@@ -14,6 +15,22 @@
     /// </summary>
     public class CommProtocolConfigM : CommProtocolConfigBase
     {
+        /// <summary>
+        /// 採取コマンド定義（種別、機能コード、名称）
+        /// </summary>
+        private static readonly SampItem[] SampItems = new SampItem[] {
+            new SampItem(0, 0x00, "条件設定状態（一括）"),
+            new SampItem(0, 0x01, "条件設定状態（室内機）"),
+            new SampItem(0, 0x02, "条件設定状態（昇圧機）"),
+            new SampItem(0, 0x04, "室内機台数"),
+            new SampItem(0, 0x05, "ユニット定格容量"),
+            new SampItem(0, 0x06, "最大ユニット定格容量"),
+            new SampItem(0, 0x07, "昇圧機台数"),
+            new SampItem(0, 0x40, "状態監視"),
+            new SampItem(2, 0x41, "異常"),
+            new SampItem(2, 0x42, "昇圧機異常")
+            };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,20 +55,14 @@
             // Matches any reply whose first byte is 0x4E ("N").
             this.DetectResponse = "N, 0, 1";
 
-            // Each entry sends 0x04, "M" and two more bytes, with BCC added and a response length
-            // of 21; the last two use kind 2, the rest kind 0.
-            this.SampCommands = new string[] {
-                "0, 0x04 M 0x00 0x00, 1, 21, 0",            //条件設定状態（一括）
-                "0, 0x04 M 0x01 0x00, 1, 21, 0",            //条件設定状態（室内機）
-                "0, 0x04 M 0x02 0x00, 1, 21, 0",            //条件設定状態（昇圧機）
-                "0, 0x04 M 0x04 0x00, 1, 21, 0",            //室内機台数
-                "0, 0x04 M 0x05 0x00, 1, 21, 0",            //ユニット定格容量
-                "0, 0x04 M 0x06 0x00, 1, 21, 0",            //最大ユニット定格容量
-                "0, 0x04 M 0x07 0x00, 1, 21, 0",            //昇圧機台数
-                "0, 0x04 M 0x40 0x00, 1, 21, 0",            //状態監視
-                "2, 0x04 M 0x41 0x00, 1, 21, 0",            //異常
-                "2, 0x04 M 0x42 0x00, 1, 21, 0"             //昇圧機異常
-                };
+            // Each entry sends 0x04, "M", the item's function code and 0x00, with BCC added and a
+            // response length of 21; kind and function code come from SampItems, in table order.
+            string[] commands = new string[SampItems.Length];
+            for (int i = 0; i < SampItems.Length; i++) {
+                commands[i] = String.Format("{0}, 0x04 M 0x{1:X2} 0x00, 1, 21, 0",
+                    SampItems[i].Kind, SampItems[i].Code);
+            }
+            this.SampCommands = commands;
         }
 
         /// <summary>
@@ -63,5 +74,50 @@
         {
             this.LoadConfig(configFile);
         }
+
+        /// <summary>
+        /// 採取コマンドの名称を取得する（機能コードで判定）
+        /// </summary>
+        /// <param name="index">SampCommands のインデックス</param>
+        /// <returns>名称（該当なしの場合は null）</returns>
+        public String GetSampCommandName(int index)
+        {
+            if (this.SampCommands == null || index < 0 || index >= this.SampCommands.Length
+                || this.SampCommands[index] == null) {
+                return null;
+            }
+            String[] fields = this.SampCommands[index].Split(',');
+            if (fields.Length < 2) {
+                return null;
+            }
+            String[] tokens = fields[1].Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 3 || tokens[1] != "M"
+                || !tokens[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            int code;
+            if (!int.TryParse(tokens[2].Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) {
+                return null;
+            }
+            foreach (SampItem item in SampItems) {
+                if (item.Code == code) {
+                    return item.Name;
+                }
+            }
+            return null;
+        }
+
+        private sealed class SampItem
+        {
+            public readonly int Kind;
+            public readonly int Code;
+            public readonly String Name;
+
+            public SampItem(int kind, int code, String name) {
+                this.Kind = kind;
+                this.Code = code;
+                this.Name = name;
+            }
+        }
     }
 }
